When a send-package quest completes, the goal takes its full required amount from the warehouse and reports that same amount to analytics, without checking what is still in stock. The goal counts absolute stock, so the units can be gone by completion, for example when another goal for the same item has used them. The warehouse is then asked for more than it holds, and the balance event overstates what the player gave up. Completion should take no more than is in stock, report exactly what was taken, and send no event when nothing was taken.

The weakness sits in QuestCompleted. After the base call it runs RemoveItem with TargetItem and TargetGoal, and a few lines later it puts TargetGoal into the dictionary that feeds the analytics event. Neither step looks at the stock. Both assume that the number of units the goal once required is the number of units present at the moment of completion.

That assumption is not safe, because of what the goal watches. GetWatchedValue returns GetItemStocks for the item, and its comment says this is the absolute stock and not a change since creation. Nothing is set aside for the quest, and the comment in QuestCompleted confirms that items leave only at completion. So the units that satisfy the goal remain ordinary stock until then, and two goals for the same item count the very same units.

A concrete case makes this clear. Suppose the warehouse holds 5 units, one goal needs 3 and another needs 4. Both read 5 and both look satisfied. If the first completes, it takes 3 and leaves 2. If the second then completes as well, the present lines call RemoveItem with 4 and enter 4 in the event, although only 2 units exist. With the new lines the second completion computes the smaller of 4 and 2, removes 2 and reports 2. For the first goal nothing differs: the smaller of 3 and 5 is 3, which is what is removed and reported today.

Whether a quest can still complete after its stock has dropped depends on how the base class tracks progress and when completion is triggered, which still has to be checked. Even if that window is narrow, this method is the one that changes the balance, and it should be right by its own means. How RemoveItem treats an excessive amount also needs checking. If it goes below zero the warehouse is wrong, and if it limits or refuses the request the warehouse is fine but the event is still wrong. Limiting the amount before the call settles both outcomes without relying on either.

One alternative is to refuse completion when the stock is short. I reject it because base.QuestCompleted has already run by the time the removal happens, so the quest would probably be left half finished, with its completion recorded and its cost skipped. Moving the check ahead of the base call would alter when quests complete at all, which is a design decision and much larger than this fault. Reserving units as soon as the goal is reached would also prevent the overlap, but it would change what the player can do with stock in the meantime, and it contradicts the stated rule that removal happens only at completion.

So the removal becomes a small private method that reads the stock, takes the smaller of that and TargetGoal through Unity's Mathf.Min, removes that many and returns the count. Returning the count matters more than the limit itself: the event must use the number that was actually requested from the warehouse, not a second calculation made after the stock has changed. The stock is read after the base call and immediately before the removal, so anything the base completion does to the warehouse is already reflected in it.

The empty case needs its own rule. With a goal of 4 and a stock of 0, the present lines ask for 4 and report 4. Under the new lines the smaller value is 0, so RemoveItem is not called and the count comes back as 0. A balance event that maps the item to zero units describes no change in balance, so the reporting step returns early and sends nothing. The same test uses a less-than-or-equal comparison, which also covers a stock that is already negative: the goal must not pass a negative amount to RemoveItem, since that might add units instead.

For the reporting, I let the existing event code become the body of its own private method that receives the count. The event keeps its category and its name, and still carries one entry for the item; only the number in that entry can differ. That keeps the data comparable for every completion where the stock was sufficient.

Nothing changes for the rest of the program. SendItemPackageGoalContainer reads and writes TargetItem and builds the goal with the parameterless constructor, and the quest UI only tests the type, so none of that is affected. The comments do need attention: the header says that those units are taken and recorded, which stops being the full story, and the note on the watched value should say why the stock may be short later.

Tests should pin down the boundaries. With a goal of 4, a stock of 6 leaves 2 and reports 4, and a stock of exactly 4 leaves 0 and reports 4. A stock of 2 leaves 0 and reports 2, and a stock of 0 stays at 0 with no event. The case of two goals sharing 5 units is worth its own test, because there the reported amounts should add up to the 5 units that really left the warehouse.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to hold TargetGoal units of one warehouse item, with the current stock as the
- * watched value. When the quest completes, those units are taken from the warehouse and a
- * balance-change analytics event records them. The money reward adds three quarters of the
+ * watched value. When the quest completes, those units are taken from the warehouse, or as many
+ * of them as are still in stock, and a balance-change analytics event records the units taken.
+ * No event is sent when nothing is taken. The money reward adds three quarters of the
  * package's item value to the base reward.
  */
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
 	public override int GetWatchedValue()
 	{
-		// This is the absolute stock, not the change since creation.
+		// This is the absolute stock, not the change since creation. Nothing is reserved for the
+		// quest: the stock can fall again after the goal was reached, and several goals for the
+		// same item all count the same units.
 		return Warehouse.PlayerWarehouse.GetItemStocks(TargetItem);
 	}
 
@@ -47,12 +50,22 @@
 		base.QuestCompleted();
 
 		// Items are removed only at completion, so the stock counts toward the goal until then.
-		Warehouse.PlayerWarehouse.RemoveItem(TargetItem, TargetGoal);
+		// By now it may be lower than TargetGoal, so only the units really taken are reported.
+		int unitsTaken = TakePackageFromWarehouse();
+		SendUnitsTakenEvent(unitsTaken);
+	}
+
+	// Reports the units that left the warehouse for this package.
+	private void SendUnitsTakenEvent(int unitsTaken)
+	{
+		// Without any removed unit there is no balance change to report.
+		if (unitsTaken <= 0)
+			return;
 		
 		// AlleTro Analytics
 		var itemParams = new Dictionary<WarehouseItemType, int>();
 		// The analytics event carries one entry that maps the item to the number of units removed.
-		itemParams.Add(TargetItem, TargetGoal);
+		itemParams.Add(TargetItem, unitsTaken);
 		var receiveItemParams = EventDefinitions.GetWarehouseItemParams(itemParams);
 
     var itemDescParams = EventDefinitions.CreatePurchaseParams("Quests", "SendItemsQuestComplete", string.Empty, receiveItemParams);
@@ -93,4 +106,20 @@
 	{
 		return WarehouseItemDefinition.GetItemSprite(TargetItem);
 	}
+
+	// Removes up to TargetGoal units of the item, limited to the current stock.
+	// Returns the number of units removed, which is 0 when the item is out of stock.
+	private int TakePackageFromWarehouse()
+	{
+		int unitsInStock = Warehouse.PlayerWarehouse.GetItemStocks(TargetItem);
+		int unitsToTake = Mathf.Min(TargetGoal, unitsInStock);
+
+		// Never pass zero or a negative amount on to the warehouse.
+		if (unitsToTake <= 0)
+			return 0;
+
+		Warehouse.PlayerWarehouse.RemoveItem(TargetItem, unitsToTake);
+
+		return unitsToTake;
+	}
 }
